The disco gun tests each repeat the same two steps to fire a shot and let it land, and the disco test spells out the confetti object's name and the same scene search twice. If the settle time or that name ever changes, every copy has to be found and changed. Fold these into shared steps so each test reads as its rule, with every assertion kept.

The disco gun tests fire a shot the same way each time: they assert that `Shoot()` returns true and then call `EngineLoop.Run(0.5f)` so the bullet can travel and hit. That pair appears in the target-dance test, again for the vanilla tranq gun in the extra-shots test, and again in the player-dance test. The settle time of half a second is a magic number copied into each one. If the bullet needs more time, or firing needs another step, three places have to agree. The target-dance test also searches the scene twice with `Object.FindObjectsOfType<Transform>()` for "Distraction Confetti (pop)", once to show the pop has not happened yet and once to show that it has. The name is written out in full both times.

I want one `Fire(ItemGun gun)` step next to the `Gun` setup helper, holding the assert and the settle run. I also want a `Confetti()` query that returns the transforms carrying a single `ConfettiPop` name constant. The firing loop in the extra-shots test stays as it is. It counts shots and has to accept a false result from `Shoot()` to stop at 6, so a helper that asserts true would not fit there.

For the confetti checks I considered a bool helper such as `ConfettiPopped()` wrapped in `Assert.True` and `Assert.False`. That would lose the collection messages that `Assert.Contains` and `Assert.DoesNotContain` give today. Returning the matching transforms and asserting `Assert.Empty` before the pop and `Assert.NotEmpty` after it keeps both the meaning and a useful failure message. Two matching transforms still pass `NotEmpty`, just as they pass `Contains` today. Tightening that to exactly one pop is a separate change, so I leave it out.

Behaviour stays the same in every case. A disco shot that goes off returns true, the run advances 0.5 seconds, and the dance and ball checks follow exactly as before. A gun that refuses to fire still fails on `Assert.True` inside `Fire`, before any run. The stack trace gains one frame, but the assertion is the same. For the confetti, before the ball's time is up the query finds no transform named "Distraction Confetti (pop)". Today `DoesNotContain` passes on that, and `Empty` will pass on the same empty array. After `EngineLoop.Run(Plugin.Duration.Value)` one such transform exists. Today `Contains` passes, and `NotEmpty` will pass on the one-element array. The order of steps in each test does not change, so the exception check still runs before the confetti check in the target-dance test.

`System.Linq` is already imported for `Single` and `Where`, so the query needs no new using. `Object` already resolves to the Unity type in these tests. Nothing outside this class calls these tests, so the new private helpers touch no other code. The shot helper goes into the three shooting tests, including the tranq shot, where the variable is `tranq` rather than `gun`.

@@ -15,22 +15,33 @@
         return g.GetComponent<ItemGun>();
     }
 
+    const string ConfettiPop = "Distraction Confetti (pop)";
+
+    // Fires one shot, which must go off, and lets it land.
+    static void Fire(ItemGun gun)
+    {
+        Assert.True(gun.Shoot());
+        EngineLoop.Run(0.5f);
+    }
+
+    static Transform[] Confetti() =>
+        Object.FindObjectsOfType<Transform>().Where(t => t.name == ConfettiPop).ToArray();
+
     // Job 4: a Disco Gun shot makes its target dance with the gun's dance, unhurt, and a disco ball pops into confetti at its end.
     [Fact]
     public void DiscoGunShotMakesTargetDance()
     {
         ItemGun gun = Gun("Disco Gun", out Enemy e);
-        Assert.True(gun.Shoot());
-        EngineLoop.Run(0.5f);
+        Fire(gun);
         Assert.Equal(gun.GetComponent<DanceVariant>().DanceId, GrenadeTests.DanceOf(e.EnemyParent));
         Assert.True(e.Health.Unhurt);
         DiscoBallEffect ball = Object.FindObjectsOfType<DiscoBallEffect>().Single();
         Assert.InRange(ball.transform.position.z, 3.6f, 4f);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Distraction Confetti (pop)");
+        Assert.Empty(Confetti());
         EngineLoop.Run(Plugin.Duration.Value);
         Assert.True(ball == null);
         Assert.Empty(EngineLoop.Exceptions);
-        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Distraction Confetti (pop)");
+        Assert.NotEmpty(Confetti());
     }
 
     // Job 4 rules: GunExtraShots 2 makes the tranq gun's 4 shots 6; with no confetti template the balls still go; the vanilla tranq bullet still hurts, no one dances.
@@ -45,8 +56,7 @@
         Assert.Empty(Object.FindObjectsOfType<DiscoBallEffect>());
         Assert.Empty(EngineLoop.Exceptions);
         ItemGun tranq = Gun("Item Gun Tranq", out Enemy e);
-        Assert.True(tranq.Shoot());
-        EngineLoop.Run(0.5f);
+        Fire(tranq);
         Assert.False(e.Health.Unhurt);
         Assert.Empty(Object.FindObjectsOfType<DanceDriver>());
     }
@@ -57,8 +67,7 @@
     {
         ItemGun gun = Gun("Disco Gun", out Enemy e);
         PlayerAvatar p = StandInGame.SpawnPlayer(new Vector3(0f, 0f, 3f));
-        Assert.True(gun.Shoot());
-        EngineLoop.Run(0.5f);
+        Fire(gun);
         Assert.NotNull(p.playerAvatarVisuals.GetComponent<DanceDriver>());
         Assert.Null(e.EnemyParent.GetComponentInChildren<DanceDriver>());
     }
